After the user taps accept on the updated terms page, the page stays fully live until the account calls return. A second tap sends the acceptance again, tapping disagree navigates away while the first request is still running and the page navigates once more when it finishes, and changing the marketing box alters what is recorded for an acceptance already submitted. One tap should give one acceptance and one navigation, using the marketing choice as it stood at the tap. Until the calls finish, accept should be disabled and disagree should do nothing. Failures should still be logged and still navigate.

The weakness is in what happens between the tap on accept and the end of AcceptUpdatedTerms. The handler is async void, so at the first await on AcceptUpdatedTermsAsync control goes back to the page while the request is still running. Nothing marks the page as busy at that point: the primary button keeps its enabled state, and every other handler behaves as if no acceptance had started.

Three faults follow from that one gap. A second tap on accept enters the same method and runs the whole sequence again. A tap on disagree calls NavigateBackToMainStep at once, and the pending acceptance calls it again when it completes. The marketing checkbox is also read only after the first await, so the value that decides on AcceptMarketingPermissionAsync is whatever the box holds when the terms call returns, not what the user submitted.

Take a double tap with both boxes ticked, the second tap landing while the first terms call is pending. With the present lines AcceptUpdatedTermsAsync runs twice, AcceptMarketingPermissionAsync runs twice and NavigateBackToMainStep runs twice. With the new lines the first tap sets _isAccepting and disables the button, and a second call that still arrives returns at the guard. Each of the three then runs once.

Now take the marketing box unticked at the tap and ticked a moment later, before the terms call returns. Today Value is true by the time it is read, so marketing permission is requested although the accepted form did not include it. With the new lines acceptMarketing is false from the start and no request goes out. The reverse holds too: ticked at the tap and unticked during the call gives no request today and one request afterwards. I think that is right, because the tap is the moment the user submits the form, and the outcome should not depend on how quickly the call returns.

Disabling the primary button alone is not enough. TermsChecked writes model.Value straight into IsEnabled, so unticking and reticking the terms box during the call would bring the button back. It therefore has to take _isAccepting into account as well. I also keep the check at the top of AcceptUpdatedTerms, so that the guarantee of one acceptance does not rest on how quickly the button control reacts to IsEnabled.

For disagree I put the check in the handler instead of greying out the button. These lines set IsEnabled on FooterViewModel.Primary, and I would have to check what the footer offers for its secondary button before relying on the same thing there. Ignoring the tap is sufficient, since the acceptance ends in the same navigation anyway. An AsyncRelayCommand that refuses concurrent runs is the other obvious route, but it would cover only the accept command. Disagree, the terms checkbox and the marketing value would each still need their own handling, so one flag shared by the handlers fits better.

The flag must not stay set for the life of the page model. The page model is registered as transient, so a fresh page gets a fresh one, but the navigation may leave this page reachable through back, and a stuck flag would then make both buttons dead. So SetAccepting(false) runs once the calls have ended, and it restores the button from the terms checkbox instead of simply enabling it. If the user unticks the box during the call, the button correctly stays disabled afterwards.

I release the page just before NavigateBackToMainStep. The two calls follow each other with no await between them, so a tap should not be handled in between, and if the navigation throws the flag is already clear. What remains is a tap while the page is visibly on its way out. That depends on how the navigation service behaves during a transition, and I leave it alone here. The failure path is kept: the catch still logs the same message, and both the release and the navigation come after it, so they run whether or not a call throws.

There is one cost. While a call is pending, disagree no longer offers a way off the page, so a call that never returned would hold the user there. The account manager's requests probably time out, and a timeout that surfaces as an exception lands in the catch and moves on, but that should be confirmed.

A test should hold the terms call open with a task it controls. While that is pending it should invoke accept again, invoke disagree, and untick and retick the terms box, then assert one terms call, no navigation yet and a disabled primary button. After completion it should see exactly one navigation and a button that matches the terms box. Two further cases should flip the marketing box in each direction during the call and assert that the value at the tap wins, and one should make the terms call throw and assert that navigation happens and accept works again.

@@ -1,8 +1,9 @@
 /*
  * Drives the page where a signed-in user accepts updated terms, with an optional marketing opt-in.
  * The footer's primary button starts disabled and is enabled only while the terms checkbox is
- * ticked. Accepting records the terms through the account manager, then records marketing
- * permission only if that checkbox is ticked. Disagreeing records nothing. Both paths end in the
+ * ticked and no acceptance is being sent. Accepting records the terms through the account manager,
+ * then records marketing permission only if that checkbox was ticked when the user accepted.
+ * Disagreeing records nothing, and is ignored while an acceptance is being sent. Both paths end in the
  * same navigation, which picks the main tab or product setup depending on whether any products
  * exist. All four services are wrapped in Lazy and are resolved only when one of the private
  * properties below first reads it.
@@ -40,6 +41,11 @@
     private readonly Lazy<IProductList> _productList;
 
     /// <summary>
+    /// True from the tap on accept until the account manager calls have finished or failed.
+    /// </summary>
+    private bool _isAccepting;
+
+    /// <summary>
     /// The explanation and marketing texts carry link tags that the constructor binds to the
     /// open-URL commands with SetLink.
     /// </summary>
@@ -48,8 +54,9 @@
 
     public BodyTextViewModel BodyTextModel { get; } = new();
     /// <summary>
-    /// Ticking or unticking the terms checkbox toggles the primary button through TermsChecked. The
-    /// marketing checkbox has no command and is read only when the user accepts.
+    /// Ticking or unticking the terms checkbox toggles the primary button through TermsChecked,
+    /// except that the button stays disabled while an acceptance is being sent. The marketing
+    /// checkbox has no command and is read only at the moment the user accepts.
     /// </summary>
     public CheckboxActionCellViewModel AcceptTermsAndConditionsCheckboxViewModel { get; } = new(FeatureResources.GeneralTermsAndConditionsAccept);
     public CheckboxActionCellViewModel AcceptMarketingNewsCheckboxViewModel { get; } = new(FeatureResources.CreateAccountReceiveNewsText);
@@ -86,7 +93,7 @@
                                          new RelayCommand(AcceptUpdatedTerms),
                                          isEnabled: false);
         // Disagreeing sends nothing to the account manager and only runs the same navigation used
-        // after accepting.
+        // after accepting. While an acceptance is being sent it does nothing.
         FooterViewModel.UseSecondaryButton(FeatureResources.DisagreeToTerms, new RelayCommand(DissagreeTerms));
     }
 
@@ -113,15 +120,27 @@
 
     /// <summary>
     /// Marketing permission is requested only after terms acceptance returns without throwing. If
-    /// either call throws, the error is logged and not shown, and navigation still runs.
+    /// either call throws, the error is logged and not shown, and navigation still runs. A call
+    /// made while an earlier acceptance is still being sent is ignored.
     /// </summary>
     private async void AcceptUpdatedTerms()
     {
+        if (_isAccepting)
+        {
+            return;
+        }
+
+        // Read before the first await, so that changing the checkbox while the terms are being
+        // sent does not alter what the user submitted.
+        var acceptMarketing = AcceptMarketingNewsCheckboxViewModel.Value;
+
+        SetAccepting(true);
+
         try
         {
             await AccountManager.AcceptUpdatedTermsAsync();
 
-            if (AcceptMarketingNewsCheckboxViewModel.Value)
+            if (acceptMarketing)
             {
                 await AccountManager.AcceptMarketingPermissionAsync();
             }
@@ -131,19 +150,40 @@
             _logger.Error(e, "An error occurred while accepting terms and marketing permissions");
         }
 
+        // Released so that the page works again if the user comes back to it.
+        SetAccepting(false);
         NavigateBackToMainStep();
     }
 
     /// <summary>
-    /// Mirrors the checkbox state, so unticking the box disables the accept button again.
+    /// Disables the accept button while an acceptance is being sent, and afterwards restores it to
+    /// match the terms checkbox.
+    /// </summary>
+    private void SetAccepting(bool isAccepting)
+    {
+        _isAccepting = isAccepting;
+        FooterViewModel.Primary.IsEnabled = !isAccepting && AcceptTermsAndConditionsCheckboxViewModel.Value;
+    }
+
+    /// <summary>
+    /// Mirrors the checkbox state, so unticking the box disables the accept button again. Ticking
+    /// it does not enable the button while an acceptance is being sent.
     /// </summary>
     private void TermsChecked(CheckboxActionCellViewModel model)
     {
-        FooterViewModel.Primary.IsEnabled = model.Value;
-    }
-
+        FooterViewModel.Primary.IsEnabled = !_isAccepting && model.Value;
+    }
+
+    /// <summary>
+    /// Ignored while an acceptance is being sent, because that acceptance navigates when it ends.
+    /// </summary>
     private void DissagreeTerms()
     {
+        if (_isAccepting)
+        {
+            return;
+        }
+
         NavigateBackToMainStep();
     }
 
